In MainScene, each destructible's hidden fire effect and each building's Wilhelm trigger are made under their body, but they end up at the world origin, not on the body. A building that catches fire burns at (0, 0, 0). Both children should sit where their body stands.

The Destructible helper creates the body with Box, which already places it at its position, for example Building A at (10, 1.5, 0). Only then does it make the "Fire" child under body.transform. The Make helper parents a child while keeping its world position, and that position is still the origin when the child is made. The helper's own doc comment describes this exact case: under a parent at (10, 1.5, 0) the child gets local position (-10, -1.5, 0) and stays at the origin. The building loop makes its "Wilhelm trigger" the same way, so all three triggers also sit at (0, 0, 0). When DestructibleScript later activates FireFX, the flames probably appear in the middle of the map rather than on the burning building.

I could change Make to snap every child to its parent's position. That would alter a helper the whole file relies on, and it would make its documented behaviour false. It also does nothing for the canvas and menu children, whose parents are at the origin anyway. I prefer to fix the two call sites. Right after making each child, I set its transform.position to the body's position. Inside Destructible that is the position parameter, and in the building loop it is the loop's position. Both are already in scope, and setting the world position lets the transform work out the local offset.

Setting a position on an inactive object is fine: the fire stays hidden and simply sits in the right place once shown. The car and the two people go through Destructible too, so their fire moves as well. Person 2's fire moves from (0, 0, 0) to (0, 0, -20), and the car's moves to (-5, 0, 5). Scale is left alone.

With the present lines, Building A's Fire and Wilhelm trigger are both at world (0, 0, 0) after MainScene loads. With the new lines, both are at (10, 1.5, 0), and Building C's are at (0, 1.5, 15). A test should load MainScene and check the world position of each body's Fire child and each building's Wilhelm trigger against the body's position.

@@ -214,7 +214,11 @@
             destructible.fireTime = 3;
             destructible.minimalForce = 5;
             destructible.canBeLit = true;
+            // Parenting keeps the world position, which is still the origin when the child is
+            // made, so the fire is moved onto the body; otherwise Building A's fire would burn at
+            // (0, 0, 0) instead of at (10, 1.5, 0).
             destructible.FireFX = Hidden("Fire", body.transform);
+            destructible.FireFX.transform.position = position;
             return destructible;
         }
         foreach (var (name, position) in new[] { ("Building A", new Vector3(10, 1.5f, 0)), ("Building B", new Vector3(-10, 1.5f, 0)), ("Building C", new Vector3(0, 1.5f, 15)) })
@@ -229,7 +233,11 @@
             var crushing = building.gameObject.AddComponent<CrushingScript>();
             crushing.CrushingVFX = crushFX;
             crushing.CrushingAudio = crushAudio;
-            Make("Wilhelm trigger", building.transform).tag = "WilhelmTrigger";
+            // Like the fire, the trigger is moved onto its building, so that the three triggers
+            // do not all sit at the origin.
+            var wilhelm = Make("Wilhelm trigger", building.transform);
+            wilhelm.tag = "WilhelmTrigger";
+            wilhelm.transform.position = position;
         }
         Destructible("Car", "Destructible", new Vector3(-5, 0, 5), Vector3.one, 50, 200);
 
